The 24 V power budget test only checks the rule against a selectivity module that delivers 3 A, and only after the 24 V auto rules have completed. Nothing shows that the limit comes from the module's product data, that two overloaded networks are both reported, or that the rule holds back while the auto rules are still outstanding. Cover a weaker module that neither the 5 A nor the 2 A consumer fits, and the case where the auto rules have not completed. The existing 3 A case must keep every check it has.

The present test builds two networks, one with a 5 A consumer and one with a 2 A consumer, fires the rule, and expects exactly one violation, on the 5 A network, with 3.0 as the second involved object. That is a sound basic case, but it is the only one. Everything that could vary is fixed: the module's output current is a literal 3.0 inside the product data stub, and the completion fact is always asserted before the rules fire.

Two claims are therefore stated but not tested. The first is that the limit is the module's output current as the product data gives it. A rule that compared against a hard-wired 3 A would pass today just as well, because the stub never answers anything else. The second is in the comment above the completion fact, which says the rule waits for it. Since the fact is always present, a rule that ignored it and fired at once would look exactly the same.

There is also a smaller gap in the reporting. With limits of 3 A and consumers of 5 A and 2 A, only one network is ever over budget. The test cannot tell a rule that reports every overloaded network from one that stops after the first. Lowering the limit below both consumers closes this gap along with the one about product data, so a single extra case can serve both.

To vary these two things I need the engine setup to be reusable. At the moment it sits in the middle of the one test body. Copying it into each new case would repeat the globals, the group and the completion fact, and the copies would soon drift apart. I prefer one private helper, Fire, that takes the rule, the output current and whether the auto rules have completed, and hands back the engine after firing. The rule comes in as an argument because the existing test compares violation.Rule with the very instance it registered, and that check has to survive.

The output current is a required argument of Fire rather than a defaulted one, so each case states its limit next to the consumers it is compared with. The completion flag defaults to true, as that is the normal situation and only one case departs from it. ProductData.Create is public, so I keep the call without arguments valid by giving its new parameter a default of 3.0, which is what the stub answers now.

The stub is a DispatchProxy, and the generic Create yields an instance whose type derives from ProductData and implements IProductService. I can therefore cast the result back to ProductData and set a private field on it before returning it. A static field would be shorter, but it would be shared between cases and could leak one case's limit into another. A per-instance field avoids that. The type still has its implicit parameterless constructor, which the proxy needs.

Some values make this concrete. With 3.0 A the lookup for the module's OutputCurrent gives 3 A both before and after, so the 5 A network breaks the rule and the 2 A network does not. With 1.0 A, which the present stub cannot express at all, the lookup gives 1 A and both consumers exceed it. I then expect one violation on each network, and 1.0 as the second involved object of every violation. For the third case, a 5 A consumer on a 3 A module without the completion fact should give no violations, although the same load does break the rule once the fact is there.

The weaker-module case looks up each network's violation by reference instead of by position, because nothing here promises an order in which the engine reports them. Using a predicate with Assert.Single also pins that each network is reported once and not twice. That the engine keeps a separate violation for each network is my inference from the present test, where the violation's Object is the network itself, so it is probably right but should be confirmed by running the case.

I leave out the exact boundary, a consumer drawing precisely what the module delivers. Nothing in these lines says whether equality is allowed, and a test that guesses would turn an assumption into a requirement. The limits I use stay clear of both consumer values, so the new cases do not depend on how that question is settled.

The silent case proves something only in combination with the existing one. An empty result alone could also come from a broken setup, but both go through the same helper with the same 3.0 A and a 5 A consumer, and the completion fact is the difference that matters between them. Two comments need attention as well. The product data summary says 3 A flatly and must now say that this is only the default, and the class summary should mention the added situations. All the assertions of the existing case stay as they are.

@@ -17,7 +17,8 @@
 /// 24 V power budget: two 24 V networks, each fed through a selectivity module of 3 A output current. A consumer
 /// drawing 5 A peak exceeds it (violation on that network); one drawing 2 A is within it. The consumption comes from
 /// part 027's 24 V calculation service (the device-wide peak current of a Y-Link), found through the calculation
-/// service locator that the rule resolves as a global.
+/// service locator that the rule resolves as a global. Further cases feed the networks through a 1 A module, or fire
+/// the rule before the 24 V auto rules have completed.
 /// </summary>
 public class Dc24VoltRulesTests
 {
@@ -47,6 +48,23 @@
         return network;
     }
 
+    private RulesEngine Fire(SelectiveHedgingExceededByOutputCurrentRule rule, double outputCurrent, bool autoRulesCompleted = true)
+    {
+        var engine = new RulesEngine();
+        engine.AddGlobal(_graph);
+        engine.AddGlobal(ProductData.Create(outputCurrent));
+        engine.AddGlobal(new CalculationServiceLocator(null, null, null, null));
+        var family = new RulesGroup("Cyravex.SelectionTool.Business.Rules.Dc24Volt", new NormalizedFunc<object>(o => true), [rule]);
+        engine.AddRule(rule);
+        engine.AddGroup(family);
+        // What the 24 V AllAutoRulesCompletedRule inserts once the auto rules have run: the rule waits for it.
+        if (autoRulesCompleted)
+            engine.Assert(new RulePassedFact<Dc24VoltAutoRulesCompleted>());
+
+        engine.FireAllRules([], [family], []);
+        return engine;
+    }
+
     [Fact]
     public void ConsumerAboveTheSelectivityModulesOutputCurrentBreaksTheRuleAndOneBelowPasses()
     {
@@ -54,17 +72,7 @@
         var enough = Network(2.0);
 
         var rule = new SelectiveHedgingExceededByOutputCurrentRule();
-        var engine = new RulesEngine();
-        engine.AddGlobal(_graph);
-        engine.AddGlobal(ProductData.Create());
-        engine.AddGlobal(new CalculationServiceLocator(null, null, null, null));
-        var family = new RulesGroup("Cyravex.SelectionTool.Business.Rules.Dc24Volt", new NormalizedFunc<object>(o => true), [rule]);
-        engine.AddRule(rule);
-        engine.AddGroup(family);
-        // What the 24 V AllAutoRulesCompletedRule inserts once the auto rules have run: the rule waits for it.
-        engine.Assert(new RulePassedFact<Dc24VoltAutoRulesCompleted>());
-
-        engine.FireAllRules([], [family], []);
+        var engine = Fire(rule, 3.0);
 
         var violation = Assert.Single(engine.ConstraintViolations);
         Assert.Same(rule, violation.Rule);
@@ -73,16 +81,46 @@
         Assert.Equal(3.0, ((ValueWithUnit)violation.InvolvedObjects[1]).AsDouble());
     }
 
-    /// <summary>Product data: the selectivity module's group and output current (3 A).</summary>
+    [Fact]
+    public void WeakerSelectivityModuleBreaksTheRuleOnEachNetworkItCannotFeed()
+    {
+        var first = Network(5.0);
+        var second = Network(2.0);
+
+        var engine = Fire(new SelectiveHedgingExceededByOutputCurrentRule(), 1.0);
+
+        Assert.Single(engine.ConstraintViolations, v => ReferenceEquals(v.Object, first));
+        Assert.Single(engine.ConstraintViolations, v => ReferenceEquals(v.Object, second));
+        Assert.All(engine.ConstraintViolations, v => Assert.Equal(1.0, ((ValueWithUnit)v.InvolvedObjects[1]).AsDouble()));
+    }
+
+    [Fact]
+    public void RuleStaysSilentUntilTheAutoRulesHaveCompleted()
+    {
+        Network(5.0);
+
+        var engine = Fire(new SelectiveHedgingExceededByOutputCurrentRule(), 3.0, autoRulesCompleted: false);
+
+        Assert.Empty(engine.ConstraintViolations);
+    }
+
+    /// <summary>Product data: the selectivity module's group and output current (3 A unless given).</summary>
     public class ProductData : DispatchProxy
     {
-        public static IProductService Create() => Create<IProductService, ProductData>();
+        private double _outputCurrent;
+
+        public static IProductService Create(double outputCurrent = 3.0)
+        {
+            var productData = Create<IProductService, ProductData>();
+            ((ProductData)productData)._outputCurrent = outputCurrent;
+            return productData;
+        }
 
         protected override object Invoke(MethodInfo method, object[] args) => method.Name switch
         {
             nameof(IProductService.IsMemberOfArticleGroup) => (string)args[0] == SelectivityModule && (string)args[1] == "SelectivityModule",
             nameof(IProductService.GetArticlePropertyValue) when (string)args[0] == SelectivityModule && (string)args[1] == "OutputCurrent"
-                => ValueWithUnit.Create(3.0, Unit.Ampere),
+                => ValueWithUnit.Create(_outputCurrent, Unit.Ampere),
             "GetDeviceFamily" => null,
             _ => throw new NotSupportedException(method.Name),
         };
